The flame gauges can't be tuned without changing code. How big a bomb hit is, how high a slot can climb before the game ends, how fast flames and water drain, and how high the water jumps when a key is held are all fixed numbers buried in the update loop and the hit handling. Balancing difficulty means hunting down each number and rebuilding. Designers should be able to adjust these five values per gauge object in the inspector, even while the game runs. With nothing touched, the game should play exactly as it does today.

Today the gauge behaviour rests on five literal numbers. AddOneFlame adds `10f * share` to a slot and ends the game when that slot goes above `15f` during play. The update loop in Start sets a slot's water to `4f` while its key is down. It drains flames by `0.6f * Time.deltaTime` and water by `24f * Time.deltaTime` on every frame. Each of these is a gameplay tuning knob, not a structural constant. None of them can be reached from outside the class, so a balancing pass means editing the code.

Unity already offers the natural home for such knobs: public fields on the MonoBehaviour, which show up in the inspector. The class already exposes `flame` and `water` that way. It follows the UnityScript habit of setting field values in the constructor, as it does for the two height arrays. I will add five public floats: flameHitSize, gameOverHeight, flameDrainRate, waterFillHeight and waterDrainRate. The constructor sets them to 10, 15, 0.6, 4 and 24. The loop and AddOneFlame then read the fields where they read the literals now.

One alternative would be to pass these values in, the way MoveBomb receives its settings through SetParams. That only moves the magic numbers into the caller, and it still needs code changes to tune. Public static settings would also work, but every gauge would then share one set. Statics are not serialized, so the inspector would not show them. Instance fields fit how the component is already built. AddBomb instantiates the gauges from a prefab object, so values set on that prefab carry over to the copy.

Defaults matter most, because the game and its tests should not change. A prefab saved before this change has no serialized entries for the new fields. Unity then keeps the values the constructor set, which are exactly today's literals. With defaults, every path computes the same numbers as before. The game-over check still uses a strict greater-than, and the flame and water bars still floor at 0 after draining.

The fields are read on every frame and on every hit, not copied once at Start. So changing them in the inspector during play takes effect at once, which is what a designer tuning by feel wants. It also means the loop in Start needs no extra setup, and Initialize stays as it is.

Some edge values need thought. A negative drain rate would make a slot grow on its own. Growth of that kind never hits the game-over check, because that check lives only in AddOneFlame. I wrap both drain rates in `Mathf.Max(0f, …)` so a negative rate counts as no drain. A negative waterFillHeight needs no guard. The water drain step already clamps a negative height back to 0 in the same frame, so the bar just stays empty. A zero or negative flameHitSize turns hits into no-ops or reductions. The following `< 0f` clamp in the loop keeps the stored level from going below 0 for long. That is odd tuning but not a crash, so I leave it alone. A gameOverHeight at or below 0 makes any positive hit during play end the game. That is also a designer's choice, not a bug.

Here are the defaults on known inputs. AddFlame(8f) maps to gauge 7.5. Slot 7 gets `10 * 0.5 = 5`, and slot 8 is ignored as before. With flameHitSize set to 6, slot 7 gets 3. Two hits at x = 1 both land fully on gauge 4, taking it to 10 and then 20. Under the current lines, 20 > 15 ends the game on the second hit. With gameOverHeight at 25, the second hit leaves the game running, and a third hit, to 30, ends it. For drains, a slot at 10 with the default rate still empties in about 17 seconds. With flameDrainRate at 1.2 it empties in about 8.3 seconds.

Some comments would become false and need mending. The file header says a slot "above 15" triggers game over. The loop comments state the drain speeds as facts. The AddOneFlame summary says it "Adds 10 * share". I will reword each in terms of the field and keep the old figures as the stated defaults. The header will also say which values are tunable and what they default to.

Callers keep the same contract. AddBomb calls Initialize and Instantiate, and MoveBomb calls AddFlame with a bomb's x. Neither depends on the new fields, and with defaults they see the same results. The tests call AddFlame with -7, 8 and -8. Those still put 10 on slot 0, 5 on slot 7, and 5 on slot 0, because the share maths in AddFlame is untouched.

Tests should pin down a few things. A freshly built component has the five defaults. AddFlame with a custom flameHitSize scales each slot's share by it. Raising gameOverHeight delays the call to StartGameOver by one hit in the x = 1 example. The existing AddFlame cases should keep passing unchanged, which guards the default path.

@@ -3,7 +3,9 @@
  * per-slot heights. Start spawns the bars and then loops once per frame. Each flame level decays
  * and is drawn with random jitter. A slot's water jumps to 4 while GetNumberKey.keysDown is true
  * for that slot, then drains fast. AddFlame spreads a hit over the two nearest slots, and during
- * play a slot above 15 calls UpdateScene.StartGameOver.
+ * play a slot above gameOverHeight calls UpdateScene.StartGameOver. The hit size, game-over
+ * level, drain rates and water fill height are public fields so they can be tuned in the
+ * inspector, even during play; their defaults are 10, 15, 0.6, 24 and 4.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,32 @@
 
 	public Transform water;
 
+	// Height added to a slot by a full hit; AddFlame splits it between two neighbours.
+	public float flameHitSize;
+
+	// During play, a slot whose flame rises above this level ends the game.
+	public float gameOverHeight;
+
+	// Flame drained per second from every slot.
+	public float flameDrainRate;
+
+	// Height the water bar jumps to while a slot's key is held.
+	public float waterFillHeight;
+
+	// Water drained per second from every slot.
+	public float waterDrainRate;
+
 	private float[] flameHeights;
 
 	private float[] waterHeights;
 
 	public UpdateFlameGauges()
 	{
+		flameHitSize = 10f;
+		gameOverHeight = 15f;
+		flameDrainRate = 0.6f;
+		waterFillHeight = 4f;
+		waterDrainRate = 24f;
 		flameHeights = new float[8];
 		waterHeights = new float[8];
 	}
@@ -77,19 +99,20 @@
 				Transform waterGauge = waters[RuntimeServices.NormalizeArrayIndex(waters, i)];
 				if (GetNumberKey.keysDown[RuntimeServices.NormalizeArrayIndex(GetNumberKey.keysDown, i)])
 				{
-					waterHeights[RuntimeServices.NormalizeArrayIndex(waterHeights, i)] = 4f;
+					waterHeights[RuntimeServices.NormalizeArrayIndex(waterHeights, i)] = waterFillHeight;
 				}
 				int flameIndex = RuntimeServices.NormalizeArrayIndex(flameHeights, i);
-				// The flame drains at 0.6 per second, so a level of 10 empties in about 17
-				// seconds.
-				flameHeights[flameIndex] = flameHeights[flameIndex] - 0.6f * Time.deltaTime;
+				// The flame drains at flameDrainRate per second; at the default 0.6, a level of 10
+				// empties in about 17 seconds. A negative rate is treated as no drain.
+				flameHeights[flameIndex] = flameHeights[flameIndex] - Mathf.Max(0f, flameDrainRate) * Time.deltaTime;
 				if (flameHeights[flameIndex] < 0f)
 				{
 					flameHeights[flameIndex] = 0f;
 				}
 				int waterIndex = RuntimeServices.NormalizeArrayIndex(waterHeights, i);
-				// The water drains at 24 per second, so a full 4 is gone in about 0.17 seconds.
-				waterHeights[waterIndex] = waterHeights[waterIndex] - 24f * Time.deltaTime;
+				// The water drains at waterDrainRate per second; at the default 24, a full 4 is gone
+				// in about 0.17 seconds. A negative rate is treated as no drain.
+				waterHeights[waterIndex] = waterHeights[waterIndex] - Mathf.Max(0f, waterDrainRate) * Time.deltaTime;
 				if (waterHeights[waterIndex] < 0f)
 				{
 					waterHeights[waterIndex] = 0f;
@@ -120,18 +143,19 @@
 	}
 
 	/// <summary>
-	/// Adds 10 * share to slot i and ignores indices outside 0-7, such as the neighbour AddFlame
-	/// picks past slot 7. StartGameOver clears isInGame, so later hits do not call it again.
+	/// Adds flameHitSize * share to slot i and ignores indices outside 0-7, such as the neighbour
+	/// AddFlame picks past slot 7. During play a slot above gameOverHeight calls StartGameOver,
+	/// which clears isInGame, so later hits do not call it again.
 	/// </summary>
 	public virtual void AddOneFlame(int i, float share)
 	{
 		if (i >= 0 && i < 8)
 		{
 			int index = RuntimeServices.NormalizeArrayIndex(flameHeights, i);
-			flameHeights[index] = flameHeights[index] + 10f * share;
+			flameHeights[index] = flameHeights[index] + flameHitSize * share;
 			if (UpdateScene.isInGame)
 			{
-				if (flameHeights[index] > 15f)
+				if (flameHeights[index] > gameOverHeight)
 				{
 					UpdateScene.StartGameOver();
 				}
